The fake database can only take the "everything is new" path. Its experiment and round checks always answer "does not exist", even for records it has just created, and every tray barcode counts as registered. With it, an updater can never be driven down the existing-experiment, existing-round or unregistered-tray paths that the real database produces. Those paths can then only be tried against a live server.

The fake should be able to start from a prepared state and remember experiments and rounds created or stored through it. It should also be able to limit which trays are registered. Constructing it with no arguments must keep today's behaviour and output.

The two database classes in this file are meant to be interchangeable. The updater picks one of them: the MySQL one or the fake. In the real class, CheckExperiment and CheckRound run an exact-match query on the start date and return true when a row comes back. LoadTrayInfo returns a TrayInfo without a Tray reference when the tray id is NULL, and the message then says the tray is not registered. The MySQL tests already rely on the "EXISTS" and "FAIL: Tray … is not registered" outcomes. So these are real branches that callers take.

The fake hard-codes the opposite. CheckExperiment starts with `bool expExists = false;`, CheckRound with `bool exists = false;`, and LoadTrayInfo with `bool trayExists = true;`. The `if (! expExists)` and `if (!exists)` guards around the reference assignments show that the code was written with both outcomes in mind. Nothing ever supplies the other value, though. CreateExperiment and CreateRound only print a line and set a reference, and StoreExperiment only prints a line. Nothing is remembered, so a second check for the same start date within one run still says False. A test built on the fake therefore cannot reach the "experiment already there, skip creation" logic of whatever drives these calls. The same holds for an unregistered tray.

My fix is to give the fake a small in-memory state. It holds three sets: start dates of known experiments, start dates of known rounds, and optionally the barcodes of registered trays. A new constructor takes initial contents for all three, and every argument may be null. An explicit parameterless constructor delegates to it with three nulls. That parameterless constructor matters because the updater creates the fake with `new ExperimentResults.DbFake()`. Today that call resolves to the implicit default constructor. Once I declare any constructor, the implicit one disappears, so I have to declare it myself.

For experiments and rounds, null means "none known yet". For trays, null means "every tray is registered", which is exactly the present behaviour. An empty tray list, by contrast, means no tray is registered. I keep those two cases apart on purpose. A caller who passes an empty sequence clearly wants the unregistered path, while one who passes nothing wants the old fake.

I considered a simpler option: a pair of boolean switches saying "experiments exist" and "rounds exist". The code's own shape, a bool local that is tested, suggests that. It would not let a test model "the experiment exists but this round is new", and that mixed case is what a resumed experiment looks like. It also would not let the fake remember what it created. Keying on start dates mirrors the real queries, which match only `exp_start_date` and `round_start_date`. The fake should answer the same question the database answers.

CheckExperiment becomes a `Contains` lookup on the experiment set. I set ExpRef unconditionally. Under the old lines the guard was always true, so ExpRef was always set, and keeping that keeps every existing run identical. For an existing experiment it also matches the real class, which sets ExpRef when the row is found. CheckRound changes the same way with RoundRef. CreateExperiment, StoreExperiment and CreateRound each add their start date to the matching set. A later check in the same instance then reports the record as existing, as the real database would after the insert.

I deliberately leave StoreExperiment's ExpRef handling alone. The real one sets it, the fake does not, and changing that is a separate question from remembering dates. The Finalize methods stay unchanged as well. They update stop data and do not affect what "exists" means.

In LoadTrayInfo, the registration flag becomes `RegisteredTrays == null || RegisteredTrays.Contains(barcode)`. The other branch needs care. The old local was initialised to null and, had the flag ever been false, null would have been returned. The real class never returns null. It returns `new TrayInfo(barcode)` with no Tray reference. Returning null from the fake would make the two implementations diverge on precisely the path I am opening up. So the unregistered branch returns `new TrayInfo(barcode)`, the same constructor the real class uses. The printed line becomes "DbFake: Check tray registration: False" in that case.

There are edge cases. DateTime equality in a HashSet compares ticks. Two values with the same ticks but a different Kind count as equal, while a difference in milliseconds counts as different. That is the same exact-match semantics the real WHERE clause asks for, so I do not add any tolerance. Barcodes are compared ordinally and case-sensitively with the default string comparer. The real database's comparison depends on its collation, so this may be stricter than the server. That is acceptable for a test double, and I mention it in the parameter documentation only implicitly by calling it a list of barcodes. Adding a start date that is already present is harmless because `HashSet.Add` simply returns false. Duplicates in the seed sequences collapse the same way.

Some behaviour follows on from this. With an unregistered tray, the fake's StoreFcMeasure and plant-analysis methods print `trayInfo.Tray.Barcode` and would throw a NullReferenceException. The real StoreFcMeasure also dereferences `trayInfo.Tray` outside its try block and throws the same way. So the two stay consistent, and callers probably check the Tray reference before storing. I leave those methods alone. The plant map stays empty for registered trays, as before.

Two examples. Take a fake built as `new DbFake(new[] { new DateTime(2015, 3, 2, 8, 0, 0) }, null, null)`. Calling CheckExperiment with that date currently prints "DbFake: Experiment exists: False" and returns false. With the new lines it prints "DbFake: Experiment exists: True", returns true and sets ExpRef to a reference for that date. A fresh `new DbFake()` that runs CreateRound for 2015-03-02 09:00 and then CheckRound for the same instant currently reports False twice if asked twice. Now the check after creation reports True.

For trays, take registered trays { "BC-001" }. Calling LoadTrayInfo("BC-002", date) used to print "True" and hand back a TrayInfo with a Tray for BC-002. Now it prints False and returns a TrayInfo for BC-002 whose Tray is null. "BC-001" still loads as before.

Tests should pin down several things. First, that the parameterless fake prints exactly what it prints today: "Experiment exists: False", "Round exists: False" and "Check tray registration: True". The existing updater test that looks for "DbFake: Storing FC measure for BC-001:" must keep passing. Second, that seeded experiments and rounds are reported as existing and that ExpRef and RoundRef are non-null on both paths. Third, that a check after CreateExperiment or StoreExperiment on the same instance returns true. Finally, that an empty tray list yields a TrayInfo without a Tray rather than a null TrayInfo.

I also update the class summary and the comments on CheckExperiment and LoadTrayInfo. They currently state that the fake always reports new records and that every tray is registered, and both statements become false once the state is configurable.

@@ -764,28 +764,55 @@
     }
 
     /// <summary>
-    /// Test emulation of database support.
+    /// Test emulation of database support. The fake keeps an in-memory picture of what is
+    /// registered: experiments and rounds passed to the constructor or created and stored through
+    /// the instance count as existing, and an optional list limits which trays are registered.
     /// </summary>
     public class DbFake: Db
     {
-        /// <summary>
-        /// The fake always reports experiments and rounds as new, so callers take the create path.
-        /// It still sets the reference the way the real implementation does.
+        private readonly HashSet<DateTime> KnownExperiments;
+        private readonly HashSet<DateTime> KnownRounds;
+        private readonly HashSet<String>   RegisteredTrays;
+
+        /// <summary>
+        /// Constructor for an empty database: every experiment and round is new until it is created,
+        /// and every tray counts as registered.
+        /// </summary>
+        public DbFake()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a prepared database state.
+        /// </summary>
+        /// <param name="existingExperiments">Start dates of experiments reported as already registered, or null for none.</param>
+        /// <param name="existingRounds">Start dates of rounds reported as already registered, or null for none.</param>
+        /// <param name="registeredTrays">Barcodes of registered trays, or null to treat every tray as registered.</param>
+        public DbFake(IEnumerable<DateTime> existingExperiments, IEnumerable<DateTime> existingRounds,
+                      IEnumerable<String> registeredTrays)
+        {
+            KnownExperiments = existingExperiments == null ? new HashSet<DateTime>() : new HashSet<DateTime>(existingExperiments);
+            KnownRounds      = existingRounds == null ? new HashSet<DateTime>() : new HashSet<DateTime>(existingRounds);
+            RegisteredTrays  = registeredTrays == null ? null : new HashSet<String>(registeredTrays);
+        }
+
+        /// <summary>
+        /// An experiment exists when its start date is known to the fake, matched exactly. The
+        /// reference is set on both paths, so rounds can follow a new or an existing experiment.
         /// </summary>
         internal override bool CheckExperiment(DateTime startDate)
         {
-            bool expExists = false;
+            bool expExists = KnownExperiments.Contains(startDate);
             Console.WriteLine("DbFake: Experiment exists: {0}", expExists);
-            if (! expExists)
-            {
-                ExpRef = new RecordReference(startDate);
-            }
+            ExpRef = new RecordReference(startDate);
             return expExists;
         }
 
         internal override void CreateExperiment(ExpParams expParams)
         {
             Console.WriteLine("DbFake: Experiment Created");
+            KnownExperiments.Add(expParams.StartDate);
             ExpRef = new RecordReference(expParams.StartDate);
         }
 
@@ -797,22 +824,25 @@
         internal override void StoreExperiment(ExpParams expParams)
         {
             Console.WriteLine("DbFake: Experiment Stored");
-        }
-
+            KnownExperiments.Add(expParams.StartDate);
+        }
+
+        /// <summary>
+        /// A round exists when its start date is known to the fake, matched exactly. As in the real
+        /// implementation, the match ignores the experiment. The reference is set on both paths.
+        /// </summary>
         internal override bool CheckRound(DateTime startDate)
         {
-            bool exists = false;
+            bool exists = KnownRounds.Contains(startDate);
             Console.WriteLine("DbFake: Round exists: {0}", exists);
-            if (!exists)
-            {
-                RoundRef = new RecordReference(startDate);
-            }
+            RoundRef = new RecordReference(startDate);
             return exists;
         }
 
         internal override void CreateRound(DateTime startDate, Int32 order, String protocol)
         {
             Console.WriteLine("DbFake: Round Created");
+            KnownRounds.Add(startDate);
             RoundRef = new RecordReference(startDate);
         }
 
@@ -822,12 +852,14 @@
         }
 
         /// <summary>
-        /// Every tray counts as registered, with an empty plant map, so plant analyses have no area
-        /// to store.
+        /// Without a list of registered trays every tray counts as registered. With a list, only its
+        /// barcodes do, and any other barcode comes back as a TrayInfo without a Tray reference, as
+        /// the real database gives. Registered trays have an empty plant map, so plant analyses have
+        /// no area to store.
         /// </summary>
         internal override TrayInfo LoadTrayInfo(String barcode, DateTime date)
         {
-            bool trayExists = true;
+            bool trayExists = RegisteredTrays == null || RegisteredTrays.Contains(barcode);
             TrayInfo tryInfo = null;
             Console.WriteLine("DbFake: Check tray registration: {0}", trayExists);
             if (trayExists)
@@ -837,6 +869,10 @@
                 Console.WriteLine("Load plant assigns");
                 Dictionary<String, PlantAssignReference> plantAssign = new Dictionary<string, PlantAssignReference>();
                 tryInfo = new TrayInfo(tray.Barcode, tray, plantAssign);
+            }
+            else
+            {
+                tryInfo = new TrayInfo(barcode);
             }
             return tryInfo;
         }
